Running the friendly-hits script on a world object has no effect today. The first run writes a "method is yet present" message, every later run does nothing, and no record remains of which objects should ignore friendly hits. Hit handling therefore has nothing to consult.

Running the script on an object on its own should make that setting stick for that object, for every object it runs on, and other server code should be able to ask whether a given object has it. The placeholder message for that call should go. Init, the session run and the actor run stay placeholders.

The single-object Run is a placeholder. It checks the static `_stubLoggedRun2`, sets it, and writes one internal-level message with the script name and the object's entity ID in hex. Because the flag is static, that happens once for the whole process, not once per object. The object itself is used only to fill in the message. Once Run returns, nothing in these lines tells an object the script ran on from one it never touched, so code that resolves a hit has nothing to go on.

The useful part I can deliver here is the state and a way to read it. The script's name says what it means for its object: ignore friendly hits. Deciding whether a given hit is friendly belongs to whatever resolves hits, and that code still has to call the new query before gameplay changes. I would rather state that plainly than guess at a combat interface. What this class can own is the answer to "has this script been applied to this object", so I add a public static `IgnoresFriendlyHits` that takes the object.

For storage I choose a static `ConditionalWeakTable` keyed by the object. It has to be static because the code asking will probably hold the object and not the script instance. A plain static `HashSet` would keep every marked object alive for as long as the server runs, and it would need its own locking if several threads run scripts. The weak table drops an entry when its object is collected, and it is safe for concurrent use. Keying by `EntityId` is the other obvious option, but then entries would need explicit removal, and an ID that was reused would inherit a stale mark. The cost of my choice is that identity is by reference: if the world replaces an object with a new instance, the script has to run on the new one. That is probably what happens on load, but it still has to be checked.

Take two objects with entity IDs 0x10 and 0x20, and a third, 0x30, that the script never runs on. Today, running on 0x10 first writes one message naming 0x10, running on 0x20 returns at the flag check, and no trace of either remains. With the new lines both runs store an entry, so the query gives true for 0x10 and 0x20 and false for 0x30. Running again on 0x10 changes nothing, because `GetOrCreateValue` returns the entry that already exists.

The message in that overload has to go, since saying the method is absent would now be wrong. `_stubLoggedRun2` goes with it, as it has no other purpose. I leave the other placeholders alone. The actor overload receives both an actor and an object, and nothing in its signature settles which of them should carry the setting; marking the wrong one would be worse than marking none. The session overload keeps its flag too. The header comment claims that only logging happens here, and the summary on the flags counts the object Run among their users, so both need correcting.

`Dispose` stays empty on purpose. I don't know whether a script instance lives as long as its object or only for one call, and clearing the mark there could undo it immediately. Leaving it means the setting lasts as long as the object does, which fits a script that switches something on and has no counterpart for switching it off.

A test should run the script on two distinct objects and expect true for both, which pins down that the old once-per-process behaviour is gone. It should expect false for an untouched object, check that a second run on the same object is harmless, and check that the mark survives `Dispose`. It is also worth asserting that a mark made through one script instance is seen by the static query when a different instance marks another object.

@@ -1,10 +1,11 @@
 /*
- * Only logging happens here. Init and each Run overload write an internal-level message naming the
- * first VMAD script, then set a static flag that makes later calls of that same member return
- * before logging. Because the flags are static, all instances of this class share them. The
- * session overload adds the account name and ID, and the other overloads add the object's or
- * actor's entity ID in hex.
+ * Running the script on an object alone marks that object as ignoring friendly hits, and
+ * IgnoresFriendlyHits tells other code whether an object carries the mark. Acting on it is up to
+ * the code that handles hits.
+ * Init, the session Run and the actor Run are still stubs. Each writes one internal-level message
+ * and sets a static flag, shared by all instances, that makes later calls return before logging.
  */
+using System.Runtime.CompilerServices;
 using Server76.Logic.Services.ServiceClasses;
 
 namespace Server76.Logic.Papyrus.Scripts;
@@ -12,13 +13,19 @@
 public class DefaultActorIgnoreFriendlyHitsScript : ScriptBase
 {
     /// <summary>
-    /// One flag per entry point: Init, the session Run, the object Run and the actor Run each check
-    /// their own.
+    /// One flag per entry point that is still a stub: Init, the session Run and the actor Run each
+    /// check their own.
     /// </summary>
     private static bool _stubLoggedInit;
     private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Objects this script has run on. Keys are held weakly, so a mark lasts as long as its object
+    /// and never keeps that object alive. Only the presence of a key matters, not its value.
+    /// </summary>
+    private static readonly ConditionalWeakTable<World.Classes.TesObject, object> _ignoringObjects = new();
+
     public DefaultActorIgnoreFriendlyHitsScript(ESM.SubSignatures.VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
     }
@@ -41,10 +48,8 @@
 
     public override void Run(World.Classes.TesObject tesObject)
     {
-        if (_stubLoggedRun2) return;
-        _stubLoggedRun2 = true;
-
-        Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname, Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+        // Keeps the existing entry when the script runs on the same object again.
+        _ignoringObjects.GetOrCreateValue(tesObject);
     }
 
     public override void Run(World.Classes.Actor actor, World.Classes.TesObject tesObject)
@@ -55,6 +60,15 @@
         Common.Logging.Write(Common.LogLevel.Internal, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname, Server76.Common.TypeHelpers.ToHex(actor.EntityId));
     }
 
+    /// <summary>
+    /// Tells whether this script has been run on the given object, which means that hits from
+    /// friendly sources should be ignored for it.
+    /// </summary>
+    public static bool IgnoresFriendlyHits(World.Classes.TesObject tesObject)
+    {
+        return _ignoringObjects.TryGetValue(tesObject, out _);
+    }
+
     public override void Dispose()
     {
     }
